When a hardware wallet is plugged in but isn't the one this wallet was made with, showing the address on it fails with "not connected", which sends the user checking cables. Say instead that another device is connected, giving both fingerprints. With nothing connected, keep today's message.

ShowOnHwWalletAsync enumerates the devices and takes the first whose fingerprint equals wallet.File.MasterFingerprint. When none matches, device is null, so shown is null, and the error is the fixed sentence that the hardware wallet is not connected and should be plugged in. Two different situations end there: no device at all, and a device with another fingerprint. In the second one the advice misleads, because the user already has something plugged in. Someone with two devices, or with a passphrase that probably leads to another fingerprint, gets no hint of the real cause.

The information is already there and is thrown away by FirstOrDefault, so I keep the enumerated devices and look at them only when nothing was shown. I turn the sequence into an array rather than enumerate a second time, since asking the devices again probably costs a round trip and could give a different answer from the first. The wording goes into a small helper, DescribeMissingDevice, because a third nested conditional in the error expression would be hard to read. It takes plain fingerprint strings, formatted with the same ToString the comparison uses, so what the user reads is what was compared.

Take a wallet with fingerprint 73c5da0a. With only d34db33f plugged in, the present lines say the hardware wallet of this wallet is not connected; the new ones say the wallet needs 73c5da0a but that d34db33f is connected now, and suggest the right device or passphrase. With no device, both give the same "not connected" sentence. With several wrong devices, all their fingerprints are listed, separated by commas. The new message still mentions unlocking, as a locked device may not report its usual fingerprint; that remains to be checked.

A matching device takes the same path as before: DisplayAddress is called with the same arguments, and a different address still gets its own warning. One existing test relies on that by waiting for the address to appear in the device's log. The array does mean that every device is enumerated even after a match, which probably makes no difference if Enumerate already returns a finished list. New tests should pin the two failing cases: an empty enumeration keeps the old sentence, and a lone foreign device yields a message holding both fingerprints.

@@ -99,10 +99,11 @@
 		{
 			// The setting is read again each time, as plugging the device in would show.
 			var setting = ConfigFile.Load<PersistentConfig>(Services.Config.FilePath).HardwareWalletDevice;
-			var device = HardwareWalletDevice.Enumerate(setting).FirstOrDefault(d => d.Fingerprint.ToString() == wallet.File.MasterFingerprint);
+			var devices = HardwareWalletDevice.Enumerate(setting).ToArray();
+			var device = devices.FirstOrDefault(d => d.Fingerprint.ToString() == wallet.File.MasterFingerprint);
 			var type = key.ScriptType == GalvaRen.Wallets.ScriptType.SegWit ? ScriptPubKeyType.Segwit : ScriptPubKeyType.TaprootBIP86;
 			var shown = device is null ? null : await Task.Run(() => device.DisplayAddress(wallet.GetKeyPath(key), type, wallet.Network).ToString());
-			error = shown is null ? "The hardware wallet of this wallet is not connected. Plug it in, unlock it and try again."
+			error = shown is null ? DescribeMissingDevice(wallet.File.MasterFingerprint, [.. devices.Select(d => d.Fingerprint.ToString())])
 				: shown != Address ? $"The hardware wallet shows {shown}, not this address. Don't use this address."
 				: null;
 		}
@@ -117,6 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the wallet's device was not found: no device is connected, or only others are, told by their fingerprints.
+	/// </summary>
+	private static string DescribeMissingDevice(string? expected, string[] connected)
+	{
+		if (connected.Length == 0)
+		{
+			return "The hardware wallet of this wallet is not connected. Plug it in, unlock it and try again.";
+		}
+
+		return $"This wallet needs the hardware wallet with the fingerprint {expected}, but connected now is {string.Join(", ", connected)}. "
+			+ "Plug in the right one, unlock it with the right passphrase and try again.";
+	}
+
 	private async Task CopyAsync()
 	{
 		if (ApplicationHelper.Clipboard is { } clipboard)
